In slide-puzzle swapping, a blocker drag keeps reacting to the finger after it has already been decided. One long drag can report the same swap several times. A drag whose power has already ended can still pull the tile off its cell and request another cancel on release. Each touch should lead to at most one swap or one cancel, and the tile should then ignore that finger until a new touch.

onTouchMove starts converting the finger position into a world delta straight away, without asking whether the drag still means anything. When the drag is long enough, the only condition on the swap is shallBeSwapped, and approvedMove is set after the event is submitted. Nothing there reads approvedMove, so the next position from the same finger passes the same test. The board hands positions to onTouchMove and later calls onTouchEnd. Neither returns anything, so the tile cannot tell the board that the gesture is finished. The tile has to remember that itself.

Take two consecutive positions, both far enough to swap, with shallBeSwapped true. Today the first one starts the tween home, submits "blocker-swapped" and sets approvedMove. The second starts another tween and submits "blocker-swapped" again. With the new lines the second position finds approvedMove true and returns before any arithmetic, so exactly one event goes out. The release case is similar: with shallBeSwapped false, approvedMove false and m_canTwoTapSwapTile false, onTouchEnd submits a CancelPowerEvent today and submits nothing afterwards.

Both facts I need already exist as fields: shallBeSwapped says the tile is armed, and approvedMove says this touch has used its swap. I combine them in one small private property and ask it in both handlers. A separate "gesture finished" flag would need its own reset on every new touch and could drift from these two. Checking approvedMove alone would stop repeated swaps but not a drag whose power has gone away. I infer that shallBeSwapped is dropped when the power finishes or is cancelled, and that approvedMove is reset when a touch begins. Both are worth confirming, because the guard rests on them.

Once onTouchMove has that guard, the inner shallBeSwapped check around the swap is always true, so it can go. I also set approvedMove before submitting the event rather than after. If listeners run during submission, they then meet a tile whose drag is already closed. The two-tap candidate rule in onTouchEnd stays: a tile touched without being dragged still does not cancel the power. One consequence is deliberate: if whoever receives the swap refuses it, the player has to lift the finger and drag again, because the same touch no longer gets a second try in another direction.

A test should arm a tile, begin a touch, send two positions beyond the swap distance and expect a single "blocker-swapped", then release and expect no cancel. A second test should drag a short way, end the power, send another position and release, and expect the tile not to be repositioned by the finger and no CancelPowerEvent. A third should drag a short way and release with the power still active, and expect exactly one cancel. A new touch after a completed swap, with the tile still armed, should be able to swap again.

@@ -604,6 +604,13 @@
 	
 	public void onTouchMove (Vector2 pos)
 	{		
+		// The board keeps forwarding the finger until it is lifted, so a drag that has already
+		// swapped, or whose power is gone, must not move the tile or swap again.
+		if (!isDragOpen)
+		{
+			return;
+		}
+		
 		// Converts the screen drag into a world delta: the tile is projected to the screen, the
 		// drag is added, and the result is projected back.
 		Vector2 amountToMove = pos - startTouchPos;
@@ -657,12 +664,10 @@
 			Vector3 tilePos = transform.position;			
 			lastDirection = direction;
 			
-			if (shallBeSwapped)
-			{
-				LeanTween.move (gameObject, homePosition, 1f).setEase(MainGameScreen.Instance.frontendProperties.bouncingAnimation);
-				EventController.submitEvent(new NextPowerPhaseEvent("blocker-swapped", row, column, lastDirection));
-				approvedMove = true;
-			}
+			// Set before the event goes out, so listeners already find this drag closed.
+			approvedMove = true;
+			LeanTween.move (gameObject, homePosition, 1f).setEase(MainGameScreen.Instance.frontendProperties.bouncingAnimation);
+			EventController.submitEvent(new NextPowerPhaseEvent("blocker-swapped", row, column, lastDirection));
 			m_canTwoTapSwapTile = false;
 			return;
 			
@@ -684,11 +689,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the current touch may still swap or cancel: the tile is armed for swapping and
+	/// this touch has not committed a swap yet.
+	/// </summary>
+	private bool isDragOpen
+	{
+		get
+		{
+			return shallBeSwapped && !approvedMove;
+		}
+	}
+	
 	public void onTouchEnd ()
 	{
-		// The slide-puzzle power is cancelled unless a swap was approved, or the tile is still a
-		// two-tap candidate (touched without dragging).
-		if(!approvedMove && !m_canTwoTapSwapTile)
+		// The slide-puzzle power is cancelled unless the drag is already settled, or the tile is
+		// still a two-tap candidate (touched without dragging).
+		if(isDragOpen && !m_canTwoTapSwapTile)
 		{
 			EventController.submitEvent(new CancelPowerEvent(PowerType.SlidePuzzle, false));
 		}
